The wing total-effect panel does not tell players how far they are from their next reward. The next-range section shows the level sum where that range begins, but not how many levels are still missing. The bonus section shows only the number of wings owned, with no hint of the count that brings the next ownership bonus.

Show the missing levels beside the next range's level, and the needed count beside the owned count. A bonus row that grants nothing must not appear as a goal. When no further bonus exists, show the owned count alone, as today.

The panel has two tracks that reward a player for collecting and raising wings: the summed wing level, and the number of wings owned. On both, the data needed to say how far away the next reward is already sits in tables this widget reads, yet the labels leave that out. That is the gap I want to close, using text in labels that already exist.

On the level track, the next section goes through _setTotalLevelStep with statStatEffect.MinLevelSum and the step number. The player therefore sees where the next range starts and has to subtract their own total from it. With the example in the method's own comment, a total of 23 and a next row starting at 30, the label carries 30 through its text-table template and nothing else. The 7 levels in between are the figure a player actually plans around.

On the ownership track the gap is wider. The count label is filled from possessionCnt alone, formatted with "n0" and the culture from Utility. With 12 wings owned it reads 12, whether the next bonus row sits at 15 or at 50 or does not exist at all. Nothing in that text lets the player tell those cases apart, so the bonus looks like a finished total rather than something that grows.

For the level track I append the difference to the text that _setTotalLevelStep has just written, through a small _appendRemainLevel. At 23 with a goal of 30 the label ends in " (+7)" after the template's own output. I considered widening _setTotalLevelStep with another argument, but it takes a level and a step and fills two labels, and the remaining amount only makes sense for the next range. A separate call placed directly after it keeps that method's meaning intact.

Appending is safe across repeated refreshes because the label is written afresh by _setTotalLevelStep immediately before the suffix goes on, so suffixes cannot pile up. I also return early when the difference is zero or negative. The next row is chosen by its step number, so a table whose ranges are out of order could in principle start below the current total, and a text such as "+-3" would be worse than no suffix.

For the ownership track the label text comes from _getPossessionText. If there is a next goal it gives the owned count and the goal separated by a slash, both formatted with "n0" and the same culture as now. With 12 owned and a further row at 15 the present line gives 12, and the new one gives 12 / 15. If there is no further goal the result is the same formatted number as before, so a player at the top of the table sees no dangling slash.

Finding that goal needs some care. A search that returns the first row above the owned count would depend on the order in which the table is walked, and I do not want to rest on that. _findNextBonusPossession collects every row whose WingPossession is greater than the count and keeps the smallest. With rows at 5, 10, 20 and 15 and 12 owned, it settles on 15 even though 20 comes earlier. The comparison is strictly greater, which complements the "at most the owned count" rule by which rows contribute: at exactly 15 owned, the row at 15 is already granted and the goal moves on to 20.

There is one more trap in the data. A bonus row has three option slots, and the Empty stat marks a slot that grants nothing. A row with all three slots empty would be a goal that rewards the player with nothing when reached, so _hasBonusOption filters such rows out. If the row at 15 were entirely empty in the example above, the label would read 12 / 20. A row with only one real option still counts as a goal.

I use 0 to mean that no goal is left. Any row that passes the filter lies above the owned count, and an owned count is never negative, so a real goal is at least 1 and cannot collide with that value. What FindDataList hands back when nothing matches still has to be checked; it is probably an empty list, but a player who has every bonus always reaches that case, so I accept null there as well rather than let the top tier break the panel.

I deliberately add no serialized fields. A separate label for the remaining amounts might look tidier, but it would need the prefab to be wired before anything showed up, and until then the feature would be dead. The cost is that the two existing labels hold slightly longer text, so their width in the layout is worth a look with large numbers. The added symbols are only a slash, a plus sign and parentheses, so no new text-table entries are needed for translation.

Callers are unaffected in how they use the widget. Wing.cs fetches the widget and passes the container's total wing level and possession count to SetTotalEffectInfo, and those two numbers are exactly what both calculations need. The only difference it brings about is the extra text on the two labels. SetPossessionCnt has an empty body, and I leave it so, because giving it behaviour is a separate question. The comments that describe what the panel shows do need to follow, including the worked examples with 23 levels and 12 wings.

A test should pin the boundaries rather than the happy path alone. For levels, a total of 23 against 30 should add 7, and a total of 29 should add 1. For ownership, with rows at 5, 10, 20 and 15, a count of 12 should read 12 / 15, 15 should read 15 / 20, and 20 should read just 20. An all-empty row between the count and the next real row should be skipped, and calling the refresh twice with the same numbers should leave both texts identical.

@@ -1,7 +1,8 @@
 /*
  * Shows the wing total-effect panel: the stat bonus for the current range of summed wing levels,
- * the next range's bonus or a maximum notice, and bonuses accumulated from the number of wings
- * owned. A caller passes the total level and owned count to SetTotalEffectInfo. It reads the
+ * the next range's bonus with the levels still missing or a maximum notice, and bonuses
+ * accumulated from the number of wings owned, with the count that the next bonus needs. A
+ * caller passes the total level and owned count to SetTotalEffectInfo. It reads the
  * WingStatEffect and WingBonus tables from PParam and fills the labels and a grid of StatInfo
  * items. An open button toggles the panel between Open and Close by tweening _tweenRoot, and
  * blocks further clicks until the tween ends. Each window open collapses the panel at once if it
@@ -124,7 +125,7 @@
 		/// Every section is made visible first, so a previous zero-level call does not leave any
 		/// hidden. A zero total level shows only the not-have label. Example: a total of 23 with a
 		/// row covering 20 to 29 at step 2 shows 23 and step 2. A row with step 3 and MinLevelSum
-		/// 30 then makes the next section show 30 and step 3.
+		/// 30 then makes the next section show 30 with the 7 missing levels, and step 3.
 		/// </summary>
 		public void SetTotalEffectInfo(int totalLevel, int possessionCnt)
 		{
@@ -179,6 +180,7 @@
 			else
 			{
 				this._setTotalLevelStep(ref this._nextTotalLevel, ref this._nextStep, statStatEffect.MinLevelSum, statStatEffect.LevelEffectStep);
+				this._appendRemainLevel(this._nextTotalLevel, totalLevel, statStatEffect.MinLevelSum);
 				this._setStatInfo(ref this._nextStat_name_1, ref this._nextStat_value_1, (int)statStatEffect.EffectStat_1, statStatEffect.EffectStatValue_1);
 				this._setStatInfo(ref this._nextStat_name_2, ref this._nextStat_value_2, (int)statStatEffect.EffectStat_2, statStatEffect.EffectStatValue_2);
 			}
@@ -189,7 +191,8 @@
 		/// <summary>
 		/// Every WingBonus row whose WingPossession is at most the owned count contributes its
 		/// three options, summed per stat. Example: rows at 5 (attack 10) and at 10 (attack 15, HP
-		/// 100) with 12 owned give attack 25 and HP 100, listed in order of first appearance.
+		/// 100) with 12 owned give attack 25 and HP 100, listed in order of first appearance. A
+		/// further row at 15 makes the count label read 12 / 15.
 		/// </summary>
 		void _refreshBonusStat(int possessionCnt)
 		{
@@ -198,7 +201,7 @@
 보유한 수가 클수록 채워지는 스탯들의 성장
 			 */
 			Utility.GetCultureInfo();
-			this._bonusCntLabel.text = string.Format("{0}",possessionCnt.ToString("n0", Utility.GetCultureInfo()));
+			this._bonusCntLabel.text = this._getPossessionText(possessionCnt);
 
 			// Old items are destroyed before new ones are instantiated, so repeated calls do not
 			// stack duplicate entries.
@@ -274,6 +277,75 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Adds the levels still missing to a label that already shows the goal level. Example: a
+		/// total of 23 with a goal of 30 appends (+7).
+		/// </summary>
+		private void _appendRemainLevel(UILabel totalLevelLabel, int totalLevel, int goalLevel)
+		{
+			int remainLevel = goalLevel - totalLevel;
+			if(remainLevel <= 0)
+			{
+				return;
+			}
+
+			totalLevelLabel.text = string.Format("{0} (+{1})", totalLevelLabel.text, remainLevel);
+		}
+
+		/// <summary>
+		/// The owned count followed by the count the next bonus needs, or the owned count alone
+		/// when no further bonus exists.
+		/// </summary>
+		private string _getPossessionText(int possessionCnt)
+		{
+			string possession = possessionCnt.ToString("n0", Utility.GetCultureInfo());
+			int nextPossession = this._findNextBonusPossession(possessionCnt);
+			if(nextPossession == 0)
+			{
+				return possession;
+			}
+
+			return string.Format("{0} / {1}", possession, nextPossession.ToString("n0", Utility.GetCultureInfo()));
+		}
+
+		/// <summary>
+		/// The smallest WingPossession above the owned count among rows that grant a stat, whatever
+		/// the order of the table. Returns 0 when there is none.
+		/// </summary>
+		private int _findNextBonusPossession(int possessionCnt)
+		{
+			List<PParam3.PParamData_One.Data_WingBonus> data = PParam.FindDataList<int, PParam3.PParamData_One.Data_WingBonus> (PParam.Instance.GetAllData_WingBonus (),
+				(x) => { return x.WingPossession > possessionCnt && this._hasBonusOption(x); }
+			);
+
+			int nextPossession = 0;
+			if(data == null)
+			{
+				return nextPossession;
+			}
+
+			for(int i = 0; i < data.Count; ++i)
+			{
+				int possession = (int)data[i].WingPossession;
+				if(nextPossession == 0 || possession < nextPossession)
+				{
+					nextPossession = possession;
+				}
+			}
+
+			return nextPossession;
+		}
+
+		/// <summary>
+		/// False for a row whose three option slots are all empty.
+		/// </summary>
+		private bool _hasBonusOption(PParam3.PParamData_One.Data_WingBonus bonus)
+		{
+			return (PParam3.PParamData_One._ID_StatInfo)bonus.BonusOption_1 != PParam3.PParamData_One._ID_StatInfo.Empty
+				|| (PParam3.PParamData_One._ID_StatInfo)bonus.BonusOption_2 != PParam3.PParamData_One._ID_StatInfo.Empty
+				|| (PParam3.PParamData_One._ID_StatInfo)bonus.BonusOption_3 != PParam3.PParamData_One._ID_StatInfo.Empty;
+		}
 
 		public void SetPossessionCnt(int possessionCnt)
 		{
